The select converter matches enum inputs against option keys without regard to case, so "goalkeeper" selects Goalkeeper. Plain strings are compared exactly, so an input of "defence" does not pick the "Defence" option. The same happens when the input is text and the option key is some other type that is first turned into text. Bindings that carry user-entered or loosely cased text then fall back to Default. I would like an opt-in setting, usable from XAML, that matches text without regard to case. When it is off, matching must stay exactly as it is today.

Convert tries each option with a non-null For in order. Text can match in two places. The first is a direct check: when both the input and the key are strings, they are compared with ==, which is ordinal and case-sensitive. The second applies when that check fails or the types differ. TryConvert moves the key to the input's type, and value.Equals(another) decides the match. For an enum input, TryConvert calls Enum.Parse with ignoreCase set to true, so enum matching is already case-insensitive. For strings, nothing ever relaxes case. So the converter already treats case loosely for one type and strictly for another, and there is no way to ask for the loose behaviour with text.

The gap shows up in two paths. The first is a string input with a string key. The == check fails on a case difference. The fall-through into TryConvert finds that both types are string, returns true, and string.Equals is also ordinal, so the option is skipped. The second path is a string input with a key set in code as some other IConvertible, such as an enum value. ChangeType probably turns that key into its name, and the ordinal Equals then rejects any case difference.

I want a public bool IgnoreCase property, defaulting to false, next to Default, so XAML can set it as an attribute. Defaulting to false matters. The tests expect the "Defence" and "goalkeeper" options to behave as they do now. They also expect PlayerType.Attack and a null input to still fall to "none" or to the null-keyed option. None of those cases compares two strings, and with the flag off the string comparison must give exactly what == and string.Equals give today.

I will put the comparison in one small method, StringsMatch. It calls string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when IgnoreCase is set. The direct check and the post-conversion check then cannot drift apart. Ordinal with the flag off is identical to ==. I choose OrdinalIgnoreCase over a comparison driven by the culture argument. Option keys are fixed identifiers rather than display text, the culture is not guaranteed to be meaningful, and Enum.Parse with ignoreCase is not culture-aware either. A second helper, ValuesMatch, replaces the bare value.Equals(another). When both sides are strings it defers to StringsMatch, and otherwise it calls Equals as before. Numbers, bools and enums are therefore unaffected: an int input of 5 against a "5" key still converts to 5 and compares with Equals.

I could instead call ToUpperInvariant on both sides inside the existing branch. That fixes only the direct check and leaves the converted-key path case-sensitive. The helper covers both places with one rule.

Some edge cases. Null inputs never reach either comparison, so the null branch and its handling of Default are untouched. A char input against a string key still goes through ChangeType to a char, and those compare with Equals, so IgnoreCase does not extend to chars. I will describe the property as affecting text only. Keys that fail to convert still throw, as the TryConvert comment already says. The comment above the loop says a differing string pair falls through to the conversion check. That is still true, and I will add that case is honoured unless IgnoreCase is set, so the comment stays accurate.

Take Options "Defence" → "blue" and Default "none". Today an input of "defence" fails ==, then TryConvert returns true for two strings, Equals is false, and the result is "none". With the new lines and IgnoreCase left false, the result is still "none". With IgnoreCase set to true, StringsMatch returns true in the direct branch and the result is "blue". Now take the input "DEFENCE" against an option whose For is the enum value PlayerType.Defence, if such a member exists. Today ChangeType probably turns the key into "Defence", Equals fails, and the result is Default. With IgnoreCase on, ValuesMatch routes the two strings through StringsMatch and the option wins.

Tests should cover four things. First, the case-differing string input returns Default when the flag is off. Second, the same input returns the option's Use when the flag is on. Third, an exact-case match works either way. Fourth, the existing enum and null assertions are unchanged. A case with a string input and an enum-valued key, with the flag on, would cover the post-conversion path.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Whether text is matched without regard to case. Off by default, so strings must
+        /// match exactly; enum names are matched case-insensitively either way
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts a value based on the options
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,14 +64,15 @@
             else
             {
                 // Options are tried in order and the first match wins. A string pair that differs
-                // falls through to the conversion check below.
+                // falls through to the conversion check below. Case matters for text unless
+                // IgnoreCase is set.
                 foreach (var option in Options.Where(x => x.For != null))
                 {
                     string str1 = value as string;
                     string str2 = option.For as string;
                     if (str1 != null && str2 != null)
                     {
-                        if (str1 == str2)
+                        if (StringsMatch(str1, str2))
                         {
                             return option.Use;
                         }
@@ -72,7 +83,7 @@
                     // input's type before Equals is called.
                     if (TryConvert(culture, value, ref another))
                     {
-                        if (value.Equals(another))
+                        if (ValuesMatch(value, another))
                         {
                             return option.Use;
                         }
@@ -81,6 +92,30 @@
 
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// Compares the input with a converted option key, honouring IgnoreCase for text
+        /// </summary>
+        private bool ValuesMatch(object value, object another)
+        {
+            string str1 = value as string;
+            string str2 = another as string;
+            if (str1 != null && str2 != null)
+            {
+                return StringsMatch(str1, str2);
+            }
+
+            return value.Equals(another);
+        }
+
+        /// <summary>
+        /// Compares two strings ordinally, ignoring case when IgnoreCase is set
+        /// </summary>
+        private bool StringsMatch(string str1, string str2)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(str1, str2, comparison);
         }
 
         /// <summary>
